A set-the-hook point placed while tutorial talk 13 is playing never fades. It is placed and waits in the progressing state, but its fade never starts, so it stays on the gauge until tension happens to cross it or the hook is reset.

There is a second problem with the fade. Pausing switches a running fade to unscaled time, but resuming only switches it back if the fade is still running. A fade that ends or is stopped during a pause therefore leaves every later point fading on unscaled time.

A placed point should always fade out on its normal timer once nothing blocks it.

The manager runs a small state machine. Update drives state 0, where a timer counts up to m_fMakeTime and then calls MakePoint(0), and state 2, where a 0.5 s timer leads to MakePoint(m_iCurrentKind + 1). State 1 is the waiting state, and Update does nothing there. Apart from ResetHook, EndBattle and a VIP break, only two things leave state 1. One is checkTention seeing tension rise across the line just below the point. The other is the fade, Hook_Point_Alpha, which presumably calls FinishAlpha when it completes, and FinishAlpha calls brokenHook to return to state 0. In state 1 the fade is effectively the point's only timeout.

In MakePoint, after the tutorial check, the tween is reset and its duration is set: 3.0 for kind 0 and 2.0 for kinds 1 and up. The fade is then enabled and played only if HelpMgr.Instance().CheckPlayingTalk(13) is false. The existing comment says it plainly: state moves to 1 either way. If talk 13 is playing, which is likely because MakePoint calls StartTalk(13) just before, the point ends up active in state 1 with the tween disabled. Nothing later looks at that again. Update ignores state 1, and Resume only touches the tween when it is already enabled. The point therefore sits on the gauge indefinitely. Only a tension crossing, ResetHook, EndBattle or a VIP break clears it. Meanwhile the regular cadence of points stops, because state 0 is never reached.

The second weakness is in how pausing changes the tween's time mode. Pause sets ignoreTimeScale to true when the fade is enabled. Resume sets it back to false, but only if the fade is still enabled at that moment. The fade can be disabled between the two calls in several ways. It can run to completion; since it runs on unscaled time during the pause, that is quite possible. brokenHook can disable it, through FinishAlpha, ResetHook or EndBattle. checkTention can disable it on a hit. In all of these cases Resume skips the reset, and ignoreTimeScale stays true on the shared tween. MakePoint never touches that flag, so every later point fades on unscaled time regardless of any later time-scale change. Pause and Resume are reached from the general pause, the help pause and the rival-battle finish, so this is a common path and not a corner case.

Both problems are about the same thing: the lifetime of the point's fade is not managed in one place. Each site flips Hook_Point_Alpha.enabled by itself. These are brokenHook, VipBrokenHook, the hit branch in checkTention and MakePoint. None of them considers the time mode or a deferred start. I want one private routine that stops the fade and one that starts it, and I want every site to go through them. Stopping disables the tween, puts ignoreTimeScale back to false and clears any pending start. Starting enables the tween, sets ignoreTimeScale to the current pause flag and plays forward. When Update is running, pause is false, so that means scaled time. Because MakePoint is public, a start while paused follows the same rule that Pause applies to a running fade.

For the deferred start, I add a private flag that records that a placed point is waiting for its fade. MakePoint sets it, and explicitly keeps the tween disabled, when talk 13 is playing. Update gains a state 1 branch. When the flag is set and CheckPlayingTalk(13) has become false, it starts the fade. The pause early return at the top of Update still applies, so a pending fade cannot start during a pause. The tween was already reset to the beginning and given its duration in MakePoint, so starting it later gives the full fade length from the moment the talk ends.

I considered starting the fade regardless of the talk. That would change the tutorial's intent, since the point would fade out while the player is still reading about it. I also considered polling the talk from Resume, on the guess that the help system pauses the battle. That rests on something I would only be inferring. It would also miss talks that end without a pause and resume around them. Checking in Update while in state 1 is direct and costs one call per frame only while a start is pending.

The stop routine clears the pending flag, so a point that is hit, reset or ended before its talk finishes cannot start a stray fade later. brokenHook is called from Start, ResetHook, FinishAlpha and EndBattle, so all of these get the cleanup. VipBrokenHook and the hit branch in checkTention used their own enabled = false and now use the stop routine too. On a hit during state 1 the time-mode reset is harmless, because the tween is being turned off anyway.

For Resume, I set ignoreTimeScale back to false unconditionally. The stop routine already covers the cases where this code disables the tween. The tween may also disable itself on completion, and whether it calls FinishAlpha then depends on how the scene wires it; that probably is wired, but it is cheaper to be certain. Setting the flag on a disabled tween is harmless, and Pause still only switches a fade that is actually running. The Pause comment, which says Resume switches it back, stays true.

Here is an example for the first problem, with base tutorial finished and talk 13 playing when a kind 0 point is made at value 0.55. Today the state becomes 1, the tween stays disabled, and the point stays on the gauge for as long as tension stays below 0.53. With the change, the pending flag is set. On the first unpaused frame after the talk ends, the fade starts with its 3.0 s duration. It completes about 3 s later, FinishAlpha runs brokenHook, and the cycle returns to state 0 with _FTime at 0, so the next point arrives after another 2.5 s.

Here is an example for the second. A kind 1 point's 2.0 s fade is 1.8 s in when Pause is called, and ignoreTimeScale becomes true. The fade runs out on unscaled time during the pause, and brokenHook disables it. Resume then sees the tween disabled. Today it leaves ignoreTimeScale true, so the next kind 0 point's 3.0 s fade ignores the time scale. With the change, brokenHook already resets the flag through the stop routine, and Resume resets it again unconditionally, so the next fade runs on scaled time.

No public signature changes. checkTention, EndBattle, Pause and Resume keep their names and parameters. The hit condition, the hit line 0.02 below the point, the point positions, durations, gauge values and the GaugeGet rotation are all untouched. The existing battle test drives checkTention against a visible point. It does not exercise talk 13 or pausing, so its outcome should not move. The comment in MakePoint about the fade being skipped while the talk plays becomes false and needs rewording.

Tests should pin down three things. With talk 13 reported as playing, a made point keeps its tween disabled while the talk lasts, then fades and returns to state 0 after the talk ends. A fade that finishes, or a hook reset, between Pause and Resume leaves ignoreTimeScale false on the tween. A point hit or reset while its fade is still pending does not start a fade once the talk ends.

@@ -44,6 +44,11 @@
     private bool pause = false;       // Pause if the value is true
     private bool isTutorialPoint = false;
     private bool isEnable = false;
+    /// <summary>
+    /// True while a placed point is waiting for its fade to start because talk 13 was playing when
+    /// it was made; Update starts the fade once the talk is over.
+    /// </summary>
+    private bool m_bFadePending = false;
     private static SetTheHookMgr inst = null;
 
     public static SetTheHookMgr Instance()
@@ -77,6 +82,15 @@
             if (_FTime >= m_fMakeTime)
             {
                 MakePoint(0);
+            }
+        }
+        else if (state.Equals(1))
+        {
+            // A point made while talk 13 was playing starts its fade once that talk is over, so it
+            // does not stay on the gauge indefinitely.
+            if (m_bFadePending && !HelpMgr.Instance().CheckPlayingTalk(13))
+            {
+                StartPointFade();
             }
         }
         else if (state.Equals(2))
@@ -116,16 +130,34 @@
 
     private void brokenHook()
     {
-        Hook_Point_Alpha.enabled = false;
+        StopPointFade();
         PointSprite.gameObject.SetActive(false);
 
         _FTime = 0f;
         state = 0;
     }
 
+    private void StopPointFade()
+    {
+        Hook_Point_Alpha.enabled = false;
+        // Always go back to scaled time, so a fade that ends during a pause does not leave later
+        // fades running on unscaled time.
+        Hook_Point_Alpha.ignoreTimeScale = false;
+        m_bFadePending = false;
+    }
+
+    private void StartPointFade()
+    {
+        Hook_Point_Alpha.enabled = true;
+        // Follows the same rule as Pause: unscaled time only while paused.
+        Hook_Point_Alpha.ignoreTimeScale = pause;
+        Hook_Point_Alpha.PlayForward();
+        m_bFadePending = false;
+    }
+
     public void VipBrokenHook()
     {
-        Hook_Point_Alpha.enabled = false;
+        StopPointFade();
 		PointSprite.gameObject.SetActive(false);
 
         // Starting 0.5 s short of m_fMakeTime makes the next point appear about 0.5 s later
@@ -210,11 +242,16 @@
             if (m_iCurrentKind >= 2)
                 Hook_Point_Alpha.duration = 2.0f;
 
-            // The fade starts only if that talk is not playing, but state moves to 1 either way.
+            // If that talk is playing, the fade is held back and Update starts it once the talk
+            // is over; state moves to 1 either way.
             if (!HelpMgr.Instance().CheckPlayingTalk(13))
             {
-                Hook_Point_Alpha.enabled = true;
-                Hook_Point_Alpha.PlayForward();
+                StartPointFade();
+            }
+            else
+            {
+                Hook_Point_Alpha.enabled = false;
+                m_bFadePending = true;
             }
 
             state = 1;
@@ -230,7 +267,7 @@
 
         if (state.Equals(1) && m_fBeforeValue < fm && tentionValue >= fm)
         {
-            Hook_Point_Alpha.enabled = false;
+            StopPointFade();
 
             //tart 2015/03/18 Reel Upgrade.
             CreateGetSetTheHookGauge();
@@ -322,10 +359,9 @@
     {
         pause = false;
 
-        if (Hook_Point_Alpha.enabled)
-        {
-            Hook_Point_Alpha.ignoreTimeScale = false;
-        }
+        // Reset unconditionally: the fade may have finished or been stopped while paused, and a
+        // flag left on would carry over to every later point.
+        Hook_Point_Alpha.ignoreTimeScale = false;
     }
 
     public void EndBattle()
